When adding or updating a package type fails, the thrown exception carries only the status name, such as "BadRequest". Whatever the server sent back is thrown away, including a validation message or a short explanation of why the save was refused. Components can therefore only show a bare status word, and the user cannot tell what to fix.

Failed saves should report the server's error text together with the status name. Very long responses, such as a full error page, should be shortened. When the server sends no body, the message should stay exactly as it is today.

AddPackageType and UpdatePackageType follow the same pattern. Each sends the request DTO, checks IsSuccessStatusCode, and on failure throws a plain Exception built from response.StatusCode.ToString(). A comment in AddPackageType already says it directly: a 400 gives "BadRequest" and the response body is not passed on. The body is the only place a server explains a rejected save, for example a missing name or a duplicate. So the information a caller would need is discarded at the moment the exception is built.

My fix reads the response content when the status is not a success and includes it in the exception message after the status name. The status name stays at the front. If the body is empty or only whitespace, the message is exactly the status name as before. For example, a 400 with the body "Name is required." produces "BadRequest" today and "BadRequest: Name is required." afterwards. A 500 with an empty body produces "InternalServerError" in both cases.

The exception type stays a plain Exception. Callers that catch Exception around these calls therefore keep working without changes. Moving to HttpRequestException or a custom type would be cleaner in theory, but it risks slipping past existing catch blocks that expect the base type. It would also add nothing the message does not already carry.

Both write methods need the same logic, so I build the exception in one private static helper and have both else branches throw what it returns. Writing it out twice would invite the two methods to drift apart. The helper returns the exception rather than throwing it. That keeps "throw" visible in each method, and the compiler still sees that every path either returns or throws.

Bodies can be large. If the server answers with an HTML error page or a full stack trace, that text would end up in whatever the component displays. I trim the body and cut it to a fixed length, kept in a private constant of 500 characters, and append "..." when it is shortened. An 800-character body therefore becomes its first 500 characters followed by "...". A body of exactly 500 characters is left untouched, because the comparison is strictly greater than. Trimming happens before the length check, so surrounding whitespace does not count toward the limit.

I leave the read methods alone. GetFromJsonAsync throws its own HttpRequestException on failure, and changing that means replacing the call with a manual GetAsync and status check. That is a different piece of work. The class header comment currently says writes throw "when the status is not a success" without saying what the message contains, so I rewrite that sentence to match. The comment inside AddPackageType becomes false once the body is passed on, so I reword it to describe the new message. The comment in UpdatePackageType only speaks about PUT and the missing id in the URL, and it stays true.

Nothing else changes for callers. The success path still deserializes PackageTypeDto. The event and its raise method are untouched. The registration as a scoped IPackageTypeService in Program.cs still fits, because no public member changes. The only visible difference is the message text of the exception on failed saves, and only when the server returned a non-empty body. Any caller that compares the message to a bare status name would see the difference only in that case. That is the behaviour being asked for.

A test should use a stub HttpMessageHandler. It should check that a 400 with body "Name is required." from AddPackageType throws with the message "BadRequest: Name is required.", and that a 409 with an empty body from UpdatePackageType throws with just "Conflict". It should also check that a body padded with spaces is trimmed. A last case should feed a 600-character body and check that the message is the status name, a colon and space, the first 500 characters and "...".

@@ -1,6 +1,7 @@
 /*
  * Client-side calls for package types. Reads use GetFromJsonAsync, while writes post or put a
- * request DTO and return the server's PackageTypeDto, throwing when the status is not a success. A
+ * request DTO and return the server's PackageTypeDto. When the status is not a success, writes
+ * throw an exception whose message is the status name plus any error text the server sent back. A
  * bool-carrying event lets a component that saved a package type notify the components subscribed
  * to this instance.
  */
@@ -20,6 +21,8 @@
         private readonly HttpClient _httpClient;
         private readonly ILocalStorageService _localStorage;
         private readonly ILoginService _loginService;
+
+        private const int MaxErrorBodyLength = 500;
 
         public PackageTypeService(HttpClient httpClient, ILocalStorageService localStorage, ILoginService loginService)
         {
@@ -70,9 +73,9 @@
             }
             else
             {
-                // The exception message is only the status name, so a 400 response gives
-                // "BadRequest" and the response body is not passed on.
-                throw new Exception(response.StatusCode.ToString());
+                // The exception message starts with the status name, so a 400 response gives
+                // "BadRequest", followed by the response body when the server sent one.
+                throw await CreateSaveException(response);
             }
         }
 
@@ -87,8 +90,31 @@
             {
                 // Same flow as AddPackageType but with PUT; the URL carries no id, so the model
                 // has to identify the package type.
-                throw new Exception(response.StatusCode.ToString());
+                throw await CreateSaveException(response);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a save fails. The message is the status name, followed
+        /// by the trimmed response body when the server sent one, cut to MaxErrorBodyLength
+        /// characters so a full error page does not flood the UI.
+        /// </summary>
+        private static async Task<Exception> CreateSaveException(HttpResponseMessage response)
+        {
+            var status = response.StatusCode.ToString();
+            var body = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return new Exception(status);
+            }
+
+            body = body.Trim();
+            if (body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+
+            return new Exception($"{status}: {body}");
         }
     }
 }
